Every mission marker in the lobby pulses in exactly the same way: a one-second cycle, the same final size, and no way to stop it. A designer cannot make one marker calmer or larger than another without changing code, and nothing can quiet a marker that should not draw the eye. Let the cycle length and final size be set per marker in the inspector, and let the pulse be turned off there or by a message while the lobby runs. Markers that nobody touches must look as they do today.

The animation has two numbers built into it. Update adds Time.deltaTime directly to both entries of arrTime, and the scale is Vector3.one times that value times 2.5f. Because the timer counts seconds and the cycle ends once it passes 1, the length is one second by construction, and the end size is fixed by the literal. There is also no condition ahead of any of this, so every marker animates on every frame. That is the whole cause: the values exist, but only as constants inside the frame code.

The settings belong on the component as public fields, since the file already exposes Blue and BASECOLOR that way. I want three: Pulse, PulseTime and PulseScale, with defaults of true, 1 and 2.5f. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing markers pick up those defaults and nobody has to revisit them in the editor.

The obvious way to make the length adjustable is to leave arrTime in seconds and compare it with PulseTime. I prefer not to. The offset between the sprites would then have to be half of PulseTime, and it would go wrong as soon as somebody changed the length on a live marker: two timers 0.5 seconds apart are half a cycle apart at a length of 1, but only a quarter apart at a length of 2.

Instead, arrTime becomes a position in the cycle, running from 0 to 1, and each frame advances it by Time.deltaTime divided by PulseTime. The starting values 0 and 0.5 keep their meaning at any length, the alpha formula of 1 minus the position stays right, and so does the reset once the position is past 1. Changing the length in play mode alters only the speed from that point on, without a jump in size or a lost offset.

Take a frame of 0.1 seconds straight after Start. Today the first sprite goes to 0.1, which gives a scale of 0.25 and an alpha of 0.9, while the second goes to 0.6, with a scale of 1.5 and an alpha of 0.4. With the default settings the step is 0.1 divided by 1, so all four numbers come out the same.

Now give the marker a PulseTime of 2 and a PulseScale of 2, and run the same frame. The present code has no place for those values and still yields 0.25 and 1.5. With the new step of 0.05, the first sprite reaches position 0.05, scale 0.1 and alpha 0.95, and the second reaches 0.55, scale 1.1 and alpha 0.45. They are still exactly half a cycle apart, which is the property I care about most.

Turning the pulse off needs a decision about what the sprites look like afterwards. Simply returning early from Update would freeze them mid-cycle, leaving a half-faded ring at some arbitrary size. Hiding them is the sensible resting state, and a local scale of zero does that with something the animation already uses at the end of each cycle. Turning the pulse back on puts the positions at 0 and 0.5 again, so the marker resumes as it would after Start rather than from wherever it happened to stop.

For switching at runtime I follow the convention the class already has: a non-public setter reached by message, like SetColor, and a public getter, like GetBlue. Timing matters here. The lobby sends its values right after instantiation, which is before Start has looked up the two sprites, so a setter that touched m_sAni would hit empty entries. SetPulse therefore only stores the flag, and Update acts on it. This also means that ticking the box in the inspector during play takes the same route as the message, with no second code path to maintain.

Update has to notice the change, so it remembers the state it last applied in m_bPulsing. The first value of that field is significant. If it began as false, a marker saved with Pulse off would show no difference on its first frame, the hiding step would never run, and the sprites would sit at whatever scale the prefab gives them. Beginning as true makes the first Update see a transition and hide them, while a normal marker sees none and goes straight on to animate from the values Start has set.

Dividing by a value typed into the inspector raises the question of zero. A PulseTime of 0 would produce an infinite step, and a negative one would run the position backwards so that it never passed 1. I treat anything not above zero as off, which is easy to explain and needs no hidden minimum. Because the same test covers both the flag and the length, raising PulseTime from 0 to a positive value on a live marker starts the cycle cleanly. A very short positive length can pass the end within a single frame, but a long frame can already do that today. GetPulse reports the stored switch rather than this combined result, so it returns what was set.

Nothing changes for the existing readers. The lobby and the tutorial take the map and stage from a tapped marker, and the lobby also takes the color and battle; none of those getters is involved. The comments do need attention, though: the header promises one-second cycles, and the one in Update describes time t with a fixed factor of 2.5, so both would become false for a marker with other settings.

A test should pin the defaults first, using the 0.1 second frame and its four values. Next comes a longer cycle with a different end size, checking that the half-cycle offset also survives a change of length midway. The remaining cases concern the switch: off from the beginning leaves both sprites at zero scale after one Update, the message sent before Start raises no error, off and on again restarts at 0 and 0.5, and a PulseTime of 0 behaves exactly like off.

@@ -1,8 +1,9 @@
 /*
  * Holds one mission marker's values: the lobby sends SetMap, SetStage, SetBattle and SetColor
  * right after instantiation and reads them back through the getters when the marker is tapped.
- * Update makes the "Ani" and "Ani2" sprites grow and fade in one-second cycles, offset by half a
- * cycle.
+ * Update makes the "Ani" and "Ani2" sprites grow and fade in repeating cycles, offset by half a
+ * cycle. PulseTime and PulseScale set the length and the end size of a cycle for each marker; a
+ * marker with Pulse off keeps both sprites hidden.
  */
 using UnityEngine;
 
@@ -15,12 +16,21 @@
 
 	public bool		m_bStart;
 
+	// Pulse of the "Ani" sprites, set per marker. A PulseTime of zero or less counts as off.
+	public bool		Pulse		= true;
+	public float	PulseTime	= 1;		// seconds per cycle
+	public float	PulseScale	= 2.5f;		// scale at the end of a cycle
+
 	private GameObject	m_oMission;
 
 	public bool		Blue;
 
 	Sprite[]	m_sAni	= new Sprite[2];
+	// Position of each sprite in its cycle, from 0 at the start to 1 at the end.
 	float[]		arrTime	= new float[2];
+
+	// What Update last applied; true at first so that a marker starting with Pulse off gets hidden.
+	bool		m_bPulsing	= true;
 
 	void Start() {
 		m_sAni[0]		= transform.FindChild("Ani").GetComponent<Sprite>();
@@ -28,8 +38,7 @@
 
 		m_oMission		= transform.FindChild("txtMission").gameObject;
 
-		arrTime[0]		= 0;
-		arrTime[1]		= 0.5f;
+		ResetPulse();
 
 
 		// This hides the txtClear child on a blue marker whose stage equals CompleteStage on the
@@ -38,6 +47,23 @@
 			GameManager.instance.SetView(transform.FindChild("txtClear").gameObject, false);
 		}
 
+	}
+
+	// Puts the sprites half a cycle apart.
+	void ResetPulse()
+	{
+		arrTime[0]	= 0;
+		arrTime[1]	= 0.5f;
+	}
+	void HidePulse()
+	{
+		for(int i = 0; i < 2; ++i) {
+			m_sAni[i].transform.localScale	= Vector3.zero;
+		}
+	}
+	bool IsPulsing()
+	{
+		return Pulse && 0 < PulseTime;
 	}
 
 	void SetMap(int iMap)
@@ -59,6 +85,11 @@
 	{
 		m_iColor	= iColor;
 	}
+	// Only stores the value: the message can arrive before Start has found the sprites.
+	void SetPulse(bool bPulse)
+	{
+		Pulse		= bPulse;
+	}
 
 	public int GetMap()
 	{
@@ -76,6 +107,10 @@
 	{
 		return m_iColor;
 	}
+	public bool GetPulse()
+	{
+		return Pulse;
+	}
 	public bool GetBlue()
 	{
 		return Blue;
@@ -84,16 +119,32 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Starting values of 0 and 0.5 keep the sprites half a cycle apart. At time t, scale is
-		// 2.5t and alpha is 1 − t; for example, at t = 0.4 the scale is 1 and alpha is 0.6. Past
-		// 1, the scale and timer reset to zero.
-		arrTime[0] += Time.deltaTime;
-		arrTime[1] += Time.deltaTime;
+		// A change of state is applied once: going off hides the sprites, coming back on starts
+		// the cycle afresh.
+		bool	bPulsing	= IsPulsing();
+		if(m_bPulsing != bPulsing) {
+			m_bPulsing	= bPulsing;
+
+			if(bPulsing) {
+				ResetPulse();
+			}
+			else {
+				HidePulse();
+			}
+		}
+		if(!m_bPulsing) {
+			return;
+		}
+
+		// Starting values of 0 and 0.5 keep the sprites half a cycle apart. At position t, scale
+		// is PulseScale*t and alpha is 1 − t; for example, at t = 0.4 with a PulseScale of 2.5 the
+		// scale is 1 and alpha is 0.6. Past 1, the scale and position reset to zero.
+		float	fStep	= Time.deltaTime/PulseTime;
+		arrTime[0] += fStep;
+		arrTime[1] += fStep;
 
 		for(int i = 0; i < 2; ++i) {
-			Vector3	vScale	= m_sAni[i].transform.localScale;
-
-			vScale	= Vector3.one*arrTime[i]*2.5f;
+			Vector3	vScale	= Vector3.one*arrTime[i]*PulseScale;
 
 			Color	color	= m_sAni[i].color;
 			color.a	= 1-arrTime[i]*1;
